ChannelColorModes is meant to limit which color setups QuickColorSetupPopup offers, but the limit only holds at the moment the mode list is filtered. If the property changes afterwards, the list still shows modes that are no longer allowed, or still hides modes that now are. The reference palette click ignores the property altogether and switches the setup to palette mode regardless. The popup should follow ChannelColorModes at all times: the list updates when it changes, the palette click does nothing while palettes are not allowed, and an open palette selector closes once they become disallowed. Setups keep the mode they already have.

ChannelColorModes is the property through which a host says which channel colors may be selected, yet today only one piece of code honours it. FilterModeList maps each QuickColorSetupMode to the channel color mode it needs and sets e.Accepted from a flag comparison against the property. That comparison is right, but its result is only as fresh as the last time the view was filtered.

The cause of the stale list is in the registration. ChannelColorModesProperty is registered with a FrameworkPropertyMetadata that carries only the default value, ChannelColorModes.All, and no change callback. A CollectionViewSource has no way of knowing that its Filter handler depends on a property of the popup, so it does not run the handler again when that property changes. The popup has to tell the view that its answers are out of date.

The second gap is in OnSelectReferencePaletteName. It checks that the clicked element and its DataContext have the expected types, and then it sets colorSetup.Mode to QuickColorSetupMode.AdditionalReferencePalette before the palette popup opens. It never asks whether palettes are allowed. So the same class can refuse to list a mode and still put a setup into that mode, which contradicts the purpose of the property.

Take a popup that starts with ChannelColorModes.All and whose list has already been filtered. The host then sets the property to Default | Custom. Assuming single-bit flags, as the comment on the comparison does, Spectrum & (Default | Custom) does not equal Spectrum, so the Spectrum entry should go. Under the present lines nothing asks the question again, and Spectrum stays selectable. Under the new lines the property change refreshes the view, FilterModeList runs for every item, and Spectrum is rejected while the four reference modes and AdditionalReference remain.

Now take a click on the palette element with the same Default | Custom value. Today the setup goes to AdditionalReferencePalette and the selector opens. With the change, Palette & (Default | Custom) does not equal Palette, so the handler returns before it touches colorSetup, and the setup keeps its mode. With the default value All the check passes, assuming that All includes the Palette flag as its name says, and the click behaves as it does now.

Both the filter and the click need the same answer, so I want the mapping in one place. I move the decision out of FilterModeList into IsModeAllowed, which takes a QuickColorSetupMode and returns a bool. The switch over the modes stays as it is; only its two exits change, from assigning e.Accepted to returning a value. A simpler check in the click handler, comparing directly with ChannelColorModes.Palette, would work today, but it would repeat the link between AdditionalReferencePalette and Palette that the switch already expresses.

To refresh the list I need the CollectionViewSource that uses the filter. It is probably declared in the markup, and I do not want to rest the code on a resource key or an element name that has to be kept in step. The Filter event is raised with the CollectionViewSource as its sender, so FilterModeList can store it in a field. This also gives a useful property: if the list has never been filtered, the field is null, and there is nothing stale to refresh. The first filtering will read the current value anyway.

One assumption comes with that field. It holds a single source, so if the markup attached FilterModeList to several sources, only the one filtered last would be refreshed. The popup probably has just one list of modes, but the markup should be checked for this before the change goes in.

The callback follows the pattern the class already uses for ReferencePaletteName: a static ChannelColorModes_Changed that casts the dependency object and forwards to an instance method. The alternative of refreshing from the setter of the ChannelColorModes wrapper would be wrong, because bindings and styles write to the dependency property directly and bypass the CLR setter. A host that binds the property would then see no update at all. The callback can also run while InitializeComponent is still loading the markup, and both new fields are null at that point, so it does nothing.

The remaining case is a palette selector that is already open when the property changes. Guarding only the click would leave that selector alive, and a palette picked in it would still be copied into the setup. I therefore remember the open selector in a field when the click creates it, and the change handler closes it if AdditionalReferencePalette is no longer allowed. If the new value still contains the Palette flag, the selector stays open and the choice in progress is not interrupted.

The order inside that branch matters. I set colorSetup to null before I set IsOpen to false. Popup_Closed also clears colorSetup, and its comment says that ChannelSetting_PropertyChanged ignores palette changes from then on. By clearing the setup first, I do not depend on when exactly the Closed event arrives, and a palette name written by a binding during the closing cannot reach the setup. Popup_Closed clears the selector field as well, so a selector that the user dismissed is not held any longer and is not closed a second time.

I deliberately do not rewrite the mode of any setup. A setup that the click has already moved to palette mode stays there when its selector is closed by the property change, just as a setup in Spectrum mode stays in Spectrum when that entry disappears. The property describes what the user may select next, not which existing setups are valid, and replacing a mode would need a rule for the substitute that nothing here provides. What does need a look is the selection in the list: if the selected entry is filtered out, the bound control may change its selection, and it should be confirmed that this does not write an unexpected mode back.

Callers notice very little. QuickColorSetupControl creates the popup with the parameterless constructor, and that constructor and the public properties keep their signatures. Modes that the switch does not name are still accepted whatever ChannelColorModes holds. The comment on the default branch and the one on the comparison talk about entries being shown or hidden, so I reword them, because the answer now also decides whether the palette click goes ahead.

A test should create the popup, have its list filtered with All, then set the property to Default | Custom and check that Spectrum, Inverse and AdditionalReferencePalette are gone, and that setting All again brings them back. A second test should raise the palette click with the Palette flag missing and check that Mode is unchanged and no selector opens. A third should open the selector, remove the Palette flag, and check that the selector is closed and the setup's ReferencePaletteName stays as it was. The reverse belongs there too: removing only the Spectrum flag while the selector is open must leave it open.

@@ -4,7 +4,10 @@
  * ChannelSetting and stores the QuickColorSetup of the clicked element in colorSetup. Each
  * PaletteName change on that setting is copied into colorSetup until the palette popup closes and
  * Popup_Closed clears it. FilterModeList decides which setup modes are listed: it maps each mode
- * to the channel color mode it needs and checks that mode against ChannelColorModes.
+ * to the channel color mode it needs and checks that mode against ChannelColorModes. The check
+ * itself is done by IsModeAllowed, which also decides whether a palette may be selected. When
+ * ChannelColorModes changes, the mode list is filtered again, and an open palette popup is closed
+ * if palettes are no longer allowed.
  */
 namespace CyriTix.Controls
 {
@@ -42,7 +45,9 @@
             "ChannelColorModes",
             typeof(ChannelColorModes),
             typeof(QuickColorSetupPopup),
-            new FrameworkPropertyMetadata(ChannelColorModes.All));
+            new FrameworkPropertyMetadata(
+                ChannelColorModes.All,
+                new PropertyChangedCallback(ChannelColorModes_Changed)));
 
         /// <summary>
         /// The channel setting for the reference color dialog.
@@ -53,6 +58,18 @@
         /// The color setup under operation. 
         /// </summary>
         private QuickColorSetup colorSetup;
+
+        /// <summary>
+        /// The palette popup which is currently open, or <c>null</c> if
+        /// there is none.
+        /// </summary>
+        private PaletteSelectorPopup openPaletteSelector;
+
+        /// <summary>
+        /// The source of the mode list, or <c>null</c> as long as the list
+        /// has not been filtered.
+        /// </summary>
+        private CollectionViewSource modeListSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuickColorSetupPopup"/>
@@ -118,6 +135,44 @@
         /// <remarks>Nothing happens here.</remarks>
         private void ReferencePaletteNameChanged()
         {
+        }
+
+        /// <summary>
+        /// Handles changes of the
+        /// <see cref="QuickColorSetupPopup.ChannelColorModes"/>
+        /// property.
+        /// </summary>
+        /// <param name="d">Dependency object of changed property.</param>
+        /// <param name="e">Current value.</param>
+        private static void ChannelColorModes_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var sender = d as QuickColorSetupPopup;
+            sender.ChannelColorModesChanged();
+        }
+
+        /// <summary>
+        /// Handles changes of the
+        /// <see cref="QuickColorSetupPopup.ChannelColorModes"/>
+        /// dependency property.
+        /// </summary>
+        /// <remarks>The mode of existing color setups is not changed.</remarks>
+        private void ChannelColorModesChanged()
+        {
+            // Without a source the list has not been filtered yet; the first filtering reads the
+            // current value anyway.
+            if (this.modeListSource != null && this.modeListSource.View != null)
+            {
+                this.modeListSource.View.Refresh();
+            }
+
+            if (this.openPaletteSelector != null
+                && !this.IsModeAllowed(QuickColorSetupMode.AdditionalReferencePalette))
+            {
+                // colorSetup is cleared before the popup closes, so a palette name written during
+                // the closing is not copied any more.
+                this.colorSetup = null;
+                this.openPaletteSelector.IsOpen = false;
+            }
         }
 
         /// <summary>
@@ -128,6 +183,13 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnSelectReferencePaletteName(object sender, RoutedEventArgs e)
         {
+            // Selecting a palette switches the setup to palette mode, so the click is ignored
+            // while ChannelColorModes does not allow that mode.
+            if (!this.IsModeAllowed(QuickColorSetupMode.AdditionalReferencePalette))
+            {
+                return;
+            }
+
             // Both the element and its DataContext must have the expected types; otherwise the
             // click is ignored and no popup opens.
             FrameworkElement element = sender as FrameworkElement;
@@ -155,6 +217,10 @@
                     // The mode is switched before the popup opens, so the setup is in palette mode
                     // even if the popup closes without a choice.
                     colorSetup.Mode = QuickColorSetupMode.AdditionalReferencePalette;
+
+                    // The popup is remembered so that it can be closed when ChannelColorModes
+                    // changes and palettes are no longer allowed.
+                    openPaletteSelector = paletteSelectorPopup;
                     paletteSelectorPopup.DataContext = channelSetting;
                     // DataContext is set before IsOpen, so the popup content binds to
                     // channelSetting from the start.
@@ -206,6 +272,7 @@
             // After this, ChannelSetting_PropertyChanged ignores palette changes until the next
             // click sets colorSetup again.
             colorSetup = null;
+            openPaletteSelector = null;
         }
 
         /// <summary>
@@ -216,10 +283,26 @@
         /// <param name="e">The <see cref="FilterEventArgs"/> instance containing the event data.</param>
         private void FilterModeList(object sender, FilterEventArgs e)
         {
+            // The Filter event is raised by the source of the list. It is kept so that the list
+            // can be filtered again when ChannelColorModes changes.
+            this.modeListSource = sender as CollectionViewSource;
+
             // Each item must be a MetadataListItem whose Value holds a QuickColorSetupMode; any
             // other item makes these casts throw.
             MetadataListItem listItem = (MetadataListItem)e.Item;
             QuickColorSetupMode mode = (QuickColorSetupMode)listItem.Value;
+            e.Accepted = this.IsModeAllowed(mode);
+        }
+
+        /// <summary>
+        /// Determines whether a setup mode may be used with the current
+        /// <see cref="QuickColorSetupPopup.ChannelColorModes"/>.
+        /// </summary>
+        /// <param name="mode">The setup mode to check.</param>
+        /// <returns><c>true</c> if the mode may be used; otherwise
+        /// <c>false</c>.</returns>
+        private bool IsModeAllowed(QuickColorSetupMode mode)
+        {
             ChannelColorModes channelColorMode;
             switch (mode)
             {
@@ -263,20 +346,19 @@
 
                     break;
 
-                // Modes not listed above need no channel color mode and are always shown, whatever
-                // ChannelColorModes holds.
+                // Modes not listed above need no channel color mode and are always allowed,
+                // whatever ChannelColorModes holds.
                 default:
                     {
-                        e.Accepted = true;
-                        return;
+                        return true;
                     }
             }
 
             // All flags of the required mode must be allowed. Example, assuming single-bit flags:
             // with ChannelColorModes set to Default | Custom, Spectrum & (Default | Custom) does
-            // not equal Spectrum, so Spectrum is hidden, while the four reference modes and
-            // AdditionalReference stay.
-            e.Accepted = (channelColorMode & this.ChannelColorModes) == channelColorMode;
+            // not equal Spectrum, so Spectrum is not allowed, while the four reference modes and
+            // AdditionalReference are.
+            return (channelColorMode & this.ChannelColorModes) == channelColorMode;
         }
     }
 }
